A model item locator names its item partly by name, so when that item is renamed, any locator kept for it, for example in a navigation history, no longer points to anything. Code that keeps locators should be able to ask each one for its up-to-date form after a rename. Locators of other items must come back unchanged, and locators must stay immutable.

A locator is three get-only properties: ParentTag, ItemType and ItemName. The class comment advertises it as something to compare in navigation histories, which means it is expected to outlive the moment it was built. The name is the weak part of that. Once an item is renamed, a locator stored earlier still carries the old ItemName and there is no way to ask it for its new form. Model lookup and diagram node matching both go by that name, so a kept locator simply stops finding its item.

Making ItemName settable would be the shortest route, but it is wrong here: equality includes the name, so changing it in place would break any dictionary or set that uses the locator as a key. Each holder could instead compare the three parts and build a fresh locator by hand, but then every history repeats the rule for what counts as the renamed item. That rule is already the locator's own equality, so the operation belongs on the locator. I want AfterRename, which takes the item as it was located before the rename plus its new name, and returns the locator that is valid afterwards.

Take a stored locator with no parent tag, type EntityType and name "Order", and rename that entity type to "Purchase". Today the stored value stays at "Order" and a lookup goes after a name that is gone. With AfterRename, passing an equal locator for "Order" and the name "Purchase" gives a locator with the same null parent and the same type, named "Purchase". A stored TableFunction called "Order" inside some capsule is not equal to the renamed item, so it returns itself. A holder can therefore run its whole list through the method without filtering first.

A few edges follow from this. If the new name equals the current one ordinally, the same instance comes back, so nothing is allocated for a rename that changes nothing. A change of case only, "order" to "Order", is a real rename, because names compare ordinally. Undo needs no separate support: passing the locator under the new name together with the old name leads back. What the method does not cover is a change to the owning capsule's tag, since ParentTag is carried over as it is; whether tags ever change when a capsule is renamed still has to be checked, and I leave that out and say so in the comment.

The class comment should also state that a kept locator does not follow renames by itself, since that is the trap for anyone storing one. Tests should pin the renamed case, including an equal but distinct instance as the argument, then a differing parent, type or name each returning the same reference, the case-only rename, and the original locator keeping its old name throughout.

@@ -9,6 +9,9 @@
     /// and its name. Diagram nodes are matched against it (<see cref="Node.IsForModelItem"/>).
     /// Immutable, with value equality, so two locators built for the same item are equal and can
     /// serve as keys or be compared in navigation histories.
+    /// A locator holds the name the item had when the locator was built and does not follow a
+    /// later rename by itself: whoever keeps locators across renames has to replace them with
+    /// the result of <see cref="AfterRename"/>.
     /// </summary>
     public sealed class ModelItemLocator : IEquatable<ModelItemLocator>
     {
@@ -22,6 +25,25 @@
         public CapsuleTag ParentTag { get; }
         public ModelTreeNodeType ItemType { get; }
         public string ItemName { get; }
+
+        /// <summary>
+        /// Gives the locator to use in place of this one after a model item has been renamed.
+        /// If this locator names the renamed item, that is a locator with the same parent tag and
+        /// type and the new name; otherwise it is this very instance, so that all locators of a
+        /// history can be passed through without checking them first.
+        /// Only the item's own name is replaced, the parent tag is kept as it is.
+        /// </summary>
+        /// <param name="renamedItem">The renamed item, located by the name it had before.</param>
+        /// <param name="newName">The name the item has now.</param>
+        public ModelItemLocator AfterRename(ModelItemLocator renamedItem, string newName)
+        {
+            if (!Equals(renamedItem)) return this;
+
+            // Ordinal, as in Equals: a change of case only is a rename too.
+            if (string.Equals(ItemName, newName, StringComparison.Ordinal)) return this;
+
+            return new ModelItemLocator(ParentTag, ItemType, newName);
+        }
 
         /// <summary>
         /// Same parent tag, same type and the same name (ordinal, as diagram nodes compare it).
